Loading a restriction, a list item or an enum entry from a property store repeats the same procedure by hand for every property: take the stored value, convert it if its type differs, otherwise consult a declared default, otherwise use a fallback. Five properties spell this out, and the one real difference, that list items never consult declared defaults, is buried in the repetition. State the shared rules once so that each property shows only what is particular to it. Loaded values, fallbacks, the handling of null defaults and the order of the steps must all stay as they are.

The three load methods in question restore five properties between them: Enabled on the base restriction, Identifier and Description on ListRestrictionItem, and Value and Enabled on EnumEntry. Each one begins with GetPropertyObject, tests the result against null, then tests its type, and assigns either the value itself or the result of ChangeType. That opening is the same in all five, apart from the property name and the type.

Enabled on the restriction and both properties of the enum entry add a second stage. If the store has nothing, the object is tested for IPropertyDefault, HasDefaultValue is asked, and GetDefaultValue supplies a candidate, which goes through the same type test and conversion again. So the conversion rule appears twice for each of these three properties and once for each of the two list item properties, eight times in all. Only after that comes the fallback, which is the one part that really belongs to the property.

The cost is mostly in reading. The numbered locals such as o0, o1, b_1 and __pd1 exist only to keep the copies from colliding, and a slip in one copy would be hard to notice among the others. The default stage also has a quiet third outcome: when a default is declared but is null, neither assignment runs and the property keeps what it had. In the present shape that has to be inferred from a missing else.

I want to separate two questions that the copies mix together. The first is where a raw value comes from, which is the store and then the declared default. The second is how a raw value becomes the property's type. Each gets a small static method in an internal class, StoredPropertyReader, and the load methods keep the assignments and the fallbacks.

TryGetValue answers the first question. It returns true with the stored object when that is not null, true with whatever GetDefaultValue returns when a default is declared, and false when neither source applies. A true result with a null value is therefore possible and carries meaning: a default exists and it is null. I say so in its summary, because a caller who treats true as meaning non-null would pass null into the conversion.

ConvertTo answers the second question: if the object already is a T it is returned, otherwise it goes to ChangeType. It is generic without constraints because it has to serve bool, string and the enum parameter. ChangeType is already called with all three, so I expect an unconstrained call to compile, though a build has to confirm that the converter's own declaration places no constraint on its type parameter.

I considered one method that does everything, taking a setter delegate and a fallback delegate. It would shrink the call sites a little further, but every property load would need delegates that capture the instance and the converter, and the reader would have to look inside lambdas to find the assignment. Returning the current value in place of a null default would be shorter too, but then the setter would run where it does not run today. The setters probably skip notifications for equal values, but I would rather not depend on that, so the caller decides whether to assign.

I also considered passing the fallback in as an argument. The enum entry falls back to ChangeType of -1 and the boolean properties fall back to CreateType, so an ordinary argument would run those calls even when the store has a value. Leaving the fallback in the branch where TryGetValue returns false keeps it lazy, exactly as the final else does now, and keeps it readable beside the property it belongs to.

ListRestrictionItem needs care because it looks like the others and is not. Its two properties go straight from the store to a fixed fallback, null for Identifier and an empty string for Description, with no question to IPropertyDefault. Routing them through TryGetValue would add a lookup that does not happen today. They therefore call GetPropertyObject directly and share only ConvertTo, and the absence of the default stage becomes visible instead of being lost in the block.

Take a store that holds the string "true" under Enabled. At present o0 is that string, the bool test fails, and Enabled is assigned ChangeType of bool applied to "true". With the new lines TryGetValue returns true with the same string, the null check passes, and ConvertTo fails its type test and makes the same call. If the store holds a boxed false, the present code assigns b_0, which is false. The new code also assigns false, because the null check looks at the object and not at its truth, and no conversion is called.

Now take an enum entry whose store has no Value. With no declared default, both forms assign ChangeType of T applied to -1. If a default is declared and is null, the present code enters the default branch, finds that neither test holds and assigns nothing; the new code gets true with null, and the else-if fails, so Value is again untouched. This matters for Enabled as well, since elsewhere in the program entries are created with Enabled set to true before any load, and writing a fallback over that would be a different result.

The order of effects is also worth preserving. The store is asked before HasDefaultValue, HasDefaultValue before GetDefaultValue, and Value is assigned in full before Enabled is looked up. The load methods keep that sequence, and DoneSettingPropertiesFromSet still runs after the last assignment in the restriction and the enum entry. The IPropertyDefault check is now made on a parameter typed as object, but it is a run-time test on the same instance, so a derived type that implements the interface is still recognised.

Nothing outside needs to follow. The property names used as store keys keep their spelling, the load methods keep their signatures, and the new class is internal, so it adds nothing to the public surface. The opening comment describes how types restore themselves from a store, so I extend it with a sentence about the shared reading steps and about list items leaving out the declared default.

Tests should pin the outcomes that are easiest to break. For a boolean and an enum property I would cover a stored value of the right type, a stored value that needs conversion, a missing value with a non-null default, a missing value with a null default starting from a non-fallback value, and a missing value with no default. For a list item I would check that missing entries give null and an empty string, and that a stored non-string value is converted. The null default case deserves the most attention, because it is the only one where the correct behaviour is to do nothing.

@@ -6,7 +6,8 @@
  * them from a property store through LoadRecordFromStoreGenerated. Derived restrictions run the
  * base steps first and then handle their own nested data. SetEnumDescriptions fills display text
  * on enum entries from static descriptor lists after loading, because that text is never read from
- * the store.
+ * the store. StoredPropertyReader holds the lookup and conversion steps that the load methods
+ * share; list items use only its conversion, because they never consult IPropertyDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +172,10 @@
         /// </summary>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
-			object o0;
-            if ((o0 = __store.GetPropertyObject("Enabled")) != null)
-            {
-            	if (o0 is bool b_0)
-					Enabled = b_0;
-				else
-					Enabled = __converter.ChangeType<bool>(o0);
-            }
-			else if (this is IPropertyDefault __pd && __pd.HasDefaultValue("Enabled"))
-			{
-				var o = __pd.GetDefaultValue("Enabled");
-				if (o is bool __pd_b)
-					Enabled = __pd_b;
-				else if (o != null)
-					Enabled = __converter.ChangeType<bool>(o);
-			}
-			else
-                Enabled = (bool)__converter.CreateType(typeof(bool));
+			if (!StoredPropertyReader.TryGetValue(__store, this, "Enabled", out var __enabled))
+				Enabled = (bool)__converter.CreateType(typeof(bool));
+			else if (__enabled != null)
+				Enabled = StoredPropertyReader.ConvertTo<bool>(__enabled, __converter);
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
@@ -310,27 +297,11 @@
         /// </summary>
         private void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
-			object o0;
-            if ((o0 = __store.GetPropertyObject("Identifier")) != null)
-            {
-            	if (o0 is string s_0)
-					Identifier = s_0;
-				else
-					Identifier = __converter.ChangeType<string>(o0);
-            }
-			else
-                Identifier = null;
-
-			object o1;
-            if ((o1 = __store.GetPropertyObject("Description")) != null)
-            {
-            	if (o1 is string s_1)
-					Description = s_1;
-				else
-					Description = __converter.ChangeType<string>(o1);
-            }
-			else
-                Description = "";
+			var __identifier = __store.GetPropertyObject("Identifier");
+			Identifier = __identifier is null ? null : StoredPropertyReader.ConvertTo<string>(__identifier, __converter);
+
+			var __description = __store.GetPropertyObject("Description");
+			Description = __description is null ? "" : StoredPropertyReader.ConvertTo<string>(__description, __converter);
         }
 
 
@@ -447,6 +418,40 @@
 
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Shared steps for reading one property value while a record is loaded from a store.
+	/// </summary>
+	internal static class StoredPropertyReader
+	{
+		/// <summary>
+		/// Looks in the store first, then asks the owner's IPropertyDefault; false means neither
+		/// has a value. True with a null value means the declared default is null, and the caller
+		/// leaves its property unchanged.
+		/// </summary>
+		internal static bool TryGetValue(ManuscriptPropertiesBase store, object owner, string name, out object value)
+		{
+			value = store.GetPropertyObject(name);
+			if (value != null)
+				return true;
+
+			if (owner is IPropertyDefault propertyDefault && propertyDefault.HasDefaultValue(name))
+			{
+				value = propertyDefault.GetDefaultValue(name);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it already is a T, otherwise the converter's result.
+		/// </summary>
+		internal static T ConvertTo<T>(object value, IConverter converter)
+		{
+			return value is T typed ? typed : converter.ChangeType<T>(value);
+		}
 	}
 
 	public partial class EnumEntry<T> : ChannelIdPropertiesBase, ICloneable, IGeneratedApplyProperties<EnumEntry<T>>, IGeneratedApplyProperties, IGeneratedLoadRecord where T : struct, Enum
@@ -548,43 +553,15 @@
         /// </summary>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
-			object o0;
-            if ((o0 = __store.GetPropertyObject("Value")) != null)
-            {
-            	if (o0 is T t_0)
-					Value = t_0;
-				else
-					Value = __converter.ChangeType<T>(o0);
-            }
-			else if (this is IPropertyDefault __pd && __pd.HasDefaultValue("Value"))
-			{
-				var o = __pd.GetDefaultValue("Value");
-				if (o is T __pd_t)
-					Value = __pd_t;
-				else if (o != null)
-					Value = __converter.ChangeType<T>(o);
-			}
-			else
-                Value = __converter.ChangeType<T>(-1);
-
-			object o1;
-            if ((o1 = __store.GetPropertyObject("Enabled")) != null)
-            {
-            	if (o1 is bool b_1)
-					Enabled = b_1;
-				else
-					Enabled = __converter.ChangeType<bool>(o1);
-            }
-			else if (this is IPropertyDefault __pd1 && __pd1.HasDefaultValue("Enabled"))
-			{
-				var o = __pd1.GetDefaultValue("Enabled");
-				if (o is bool __pd1_b)
-					Enabled = __pd1_b;
-				else if (o != null)
-					Enabled = __converter.ChangeType<bool>(o);
-			}
-			else
-                Enabled = (bool)__converter.CreateType(typeof(bool));
+			if (!StoredPropertyReader.TryGetValue(__store, this, "Value", out var __value))
+				Value = __converter.ChangeType<T>(-1);
+			else if (__value != null)
+				Value = StoredPropertyReader.ConvertTo<T>(__value, __converter);
+
+			if (!StoredPropertyReader.TryGetValue(__store, this, "Enabled", out var __enabled))
+				Enabled = (bool)__converter.CreateType(typeof(bool));
+			else if (__enabled != null)
+				Enabled = StoredPropertyReader.ConvertTo<bool>(__enabled, __converter);
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
